CreateBordersAndZonesBuilder documents null as the way to ask for new borders and zones. Today a non-null BordersAndZones whose Tag is Tag.Null is treated in the same way, so a caller who means to edit an existing definition silently gets a builder for a new one. Such an object should be refused with an ArgumentException that names the bordersAndZones argument, before any builder is requested. Passing null must still ask for a new definition, and an object with a real tag must still be edited. The documentation for obtaining and passing these objects should state the rule.

CreateBordersAndZonesBuilder serves two requests through one parameter. A null bordersAndZones asks for a builder for a new definition, and a non-null one asks for a builder that edits the given definition. The native function receives no object and no separate flag. It receives two tags and an out pointer, so the second tag alone has to say which of the two requests is meant.

The present call builds that second tag with a conditional: Tag.Null when the argument is null, otherwise bordersAndZones.Tag. The comment above it says that Tag.Null asks for a new definition and that otherwise the builder edits the given one. The second half of that comment holds only if the Tag of a non-null object is never Tag.Null, and nothing in the method checks this.

An object without a tag is a realistic argument. A BordersAndZones is a managed wrapper around something that lives in the native session, and a caller can keep the wrapper for as long as it likes. If the underlying object is deleted in the meantime, the wrapper probably reports Tag.Null afterwards. I infer that from the general design of tagged objects, and the exact moment at which the tag is cleared still has to be checked. The fix does not depend on that moment, because it looks only at the value that Tag returns.

Three inputs show the problem. With null, the present conditional passes Tag.Null and the native call is asked for a new definition, which is right. With an object whose Tag is 52417, it passes 52417 and the native call is asked to edit that definition, which is also right. With an object whose Tag is Tag.Null, it passes Tag.Null, so the native call gets exactly the same arguments as in the first case.

In the third case the caller has no way to notice the mistake from the return code. A request for a new definition is legitimate, so retValue is probably 0 and no NXException is raised. The caller then fills in a builder that it believes is bound to an existing border, and committing it would probably leave an extra definition in the drawing. A clear failure at the call is much better than a wrong result that surfaces later.

The check has to be on the managed side, because the native side cannot make it. Once the argument has been reduced to Tag.Null, the information that the caller did supply an object is gone. The only place that knows both facts, that the reference is non-null and that its tag is Tag.Null, is the code that turns the argument into a tag. I therefore move that conversion into a small private method, GetDefinitionTag, which has three outcomes instead of two.

Under the new code, null still gives Tag.Null, and an object with tag 52417 still gives 52417, so both of those calls send the same second tag as before. An object whose Tag is Tag.Null now causes an ArgumentException with the parameter name bordersAndZones, and the native function is not called. The message says that the object has no tag and that null is the value to pass for new borders and zones, so a caller who did want a new definition learns how to ask for one.

I choose ArgumentException rather than NXException on purpose. The existing failure path creates an NXException from retValue, which is a code that the native call returned. Here no native call has taken place, so there is no code to pass on, and making one up would misreport where the failure comes from. ArgumentException is in the standard library and describes the situation exactly: the value handed in cannot be used for this request.

One alternative is to treat an object without a tag as null and only document that behaviour, but this would make the silent switch from editing to creating official. Another is to look the object up again and continue with whatever is found, but without a tag there is nothing reliable to search by. Checking whether the object belongs to this particular collection would be stricter, but it could refuse arguments that work today, and the problem does not call for it. I keep the check to the one value that has two meanings.

Two details of the conversion matter. GetDefinitionTag reads bordersAndZones.Tag once into a local variable, so the value that is compared with Tag.Null is also the value that is returned and sent. The method is called after JAM.StartCall("drafting"), so everything that StartCall does today still happens first and in the same way. A caller whom StartCall turns away sees the same failure as before, whatever object it passes.

The public surface stays compatible. The method signature and the native declaration keep their types and order, and DraftingManager still constructs the collection with itself as owner and calls initialize on it, neither of which is affected. The one difference that a caller can notice is the new exception, and it occurs only where the request used to be turned into a different one.

The documentation has to change along with the behaviour. The parameter text says only "null for new BORDERS", which leaves the edit case and the object without a tag unexplained, so it needs the full rule and an exception entry. ToArray and FindObject are where callers get the objects that they later pass in, so a short remark there warns against holding one too long. The native declaration also deserves a comment on what Tag.Null means for its second parameter, because its signature does not reveal it.

A test should pin down all three cases. Null must still yield a builder for a new definition, and a live definition must yield a builder that edits that definition. An object whose Tag is Tag.Null must raise ArgumentException with ParamName equal to "bordersAndZones", and the number of definitions in the drawing must be the same afterwards. Deleting a definition while keeping its wrapper is the natural way to set up the last case, provided that the test first asserts that the wrapper's Tag really is Tag.Null.

@@ -23,6 +23,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_BORDERS_AND_ZONES_COLLECTION_find_object(Tag part, System.IntPtr name, out Tag @object);
 
+        // The bordersAndZones tag selects the kind of builder: Tag.Null asks for a new definition,
+        // any other tag names the definition to edit. The native side cannot tell a deliberate
+        // Tag.Null from the tag of an object that has none, so callers must go through
+        // GetDefinitionTag.
         [System.Runtime.InteropServices.DllImport("libdraw", EntryPoint = "XJA_BORDERS_AND_ZONES_COLLECTION_create_borders_and_zones_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_BORDERS_AND_ZONES_COLLECTION_create_borders_and_zones_builder(Tag part, Tag bordersAndZones, out System.IntPtr builder);
@@ -41,6 +45,10 @@
         /// <summary>
         /// Return an Array of all objects in the collection
         /// </summary>
+        /// <remarks>
+        /// The array is a snapshot. An element that no longer has a tag when it is used is refused by
+        /// <see cref="CreateBordersAndZonesBuilder" />.
+        /// </remarks>
         /// <returns>Array of all objects in the collection</returns>
         public  BordersAndZones[] ToArray()
         {
@@ -96,10 +104,45 @@
         private DraftingManager m_owner;
 
         /// <summary>
+        /// Converts the argument of <see cref="CreateBordersAndZonesBuilder" /> to the tag that the
+        /// native call expects
+        /// </summary>
+        /// <remarks>
+        /// Tag.Null means "new definition" to the native call, so it is returned for a null
+        /// argument only. An object without a tag is refused, because passing its tag on would turn
+        /// a request to edit into a request to create.
+        /// </remarks>
+        /// <returns>Tag.Null for a null argument, otherwise the tag of the given object</returns>
+        /// <param name="bordersAndZones">The definition to edit, or null for a new one</param>
+        /// <exception cref="System.ArgumentException">The given object has no tag</exception>
+        private static Tag GetDefinitionTag(NXOpen.Drawings.BordersAndZones bordersAndZones)
+        {
+            if (bordersAndZones == null)
+            {
+                // The caller asked for a new definition.
+                return Tag.Null;
+            }
+
+            // Read once, so that the tag that is checked is also the tag that is sent.
+            Tag definitionTag = bordersAndZones.Tag;
+            if (definitionTag == Tag.Null)
+            {
+                throw new ArgumentException(
+                    "The borders and zones object has no tag and cannot be edited. Pass null to create new borders and zones.",
+                    "bordersAndZones");
+            }
+            return definitionTag;
+        }
+
+        /// <summary>
         /// Returns the <see cref="NXOpen.Drawings.BordersAndZones" /> object of the given name
         /// </summary>
         /// <returns>The associated <see cref="NXOpen.Drawings.BordersAndZones" /> object
         /// </returns>
+        /// <remarks>
+        /// To edit the object that is found, pass it to <see cref="CreateBordersAndZonesBuilder" />
+        /// while it still has a tag. An object without a tag is refused there.
+        /// </remarks>
         /// <param name="name">Name of the object to be found from the collection</param>
         public BordersAndZones FindObject(string name)
         {
@@ -119,15 +162,24 @@
         /// Creates <see cref="NXOpen.Drawings.BordersAndZonesBuilder" />
         /// </summary>
         /// <returns>The created Borders and Zones builder</returns>
-        /// <param name="bordersAndZones">null for new BORDERS </param>
+        /// <remarks>
+        /// Only a null argument asks for new borders and zones. An object that is given is always
+        /// meant to be edited, so one that has no tag is an error and no builder is created for it.
+        /// </remarks>
+        /// <param name="bordersAndZones">The borders and zones to edit, or null for new borders and
+        /// zones</param>
+        /// <exception cref="System.ArgumentException"><paramref name="bordersAndZones" /> is not null
+        /// but its tag is Tag.Null</exception>
 	    public BordersAndZonesBuilder CreateBordersAndZonesBuilder(NXOpen.Drawings.BordersAndZones bordersAndZones)
 	    {
             NXOpen.Utilities.JAM.StartCall("drafting");
             System.IntPtr builder;
 
         // A null argument is passed as Tag.Null, which asks for a builder for a new
-        // borders-and-zones definition; otherwise the builder edits the given one.
-        int retValue = JA_BORDERS_AND_ZONES_COLLECTION_create_borders_and_zones_builder(this.Tag, bordersAndZones == null ? Tag.Null : bordersAndZones.Tag, out builder);
+        // borders-and-zones definition; otherwise the builder edits the given one. An object
+        // without a tag throws here, before the native call can mistake it for a null argument.
+        Tag definitionTag = GetDefinitionTag(bordersAndZones);
+        int retValue = JA_BORDERS_AND_ZONES_COLLECTION_create_borders_and_zones_builder(this.Tag, definitionTag, out builder);
         if (retValue != 0) { throw NXException.Create(retValue); }
             // The native call returns a pointer rather than a tag, so JAM.Lookup maps it to a tag
             // before the object manager resolves it.
